Ordering an alignment gives wrong lengths for some transition curves. The length worked out from a polyline's stored clothoid values depends on which end is the tighter one. If the curve flattens from Y to Z, or the radius is stored with a negative sign, the length comes out negative. If the Z radius is 0, it comes out infinite or not a number.

Every transition should get a finite length that is never negative, whichever end is straight and however the radii are signed, in both ways of ordering an alignment. Lengths that are right today must stay exactly as they are.

The polyline's stored point carries three numbers: X is squared, and Y and Z divide that square. That is the usual clothoid relation, where the parameter squared over a radius gives the distance from the straight end to the place with that radius. The length between two radii is then the difference of two such distances. The present code follows this, but only for one arrangement of the ends.

When Y is 0 it takes X squared over Z, and otherwise it takes X squared over Z minus X squared over Y. The first branch shows that 0 in Y means an end with no curvature, since dividing by it would make no sense there. Z gets no such treatment, although nothing suggests that a transition has to be straight only at its Y end. The subtraction also has a fixed order, so its sign says which end is tighter. That sign has no place in a length.

Two inputs show the fault. With X = 60, Y = 200 and Z = 400 the present lines compute 9 minus 18 and store -9, although the curve is 9 long. With X = 60, Y = 200 and Z = 0 they compute 3600 / 0 minus 18. For doubles that is infinity rather than an exception, so nothing stops the bad value from travelling on. Under the new rule the first gives 9 and the second gives 18.

A negative radius fails in the same way. X = 60, Y = 0 and Z = -200 gives -18 today, because the first branch passes the sign of Z straight through. I can't tell from these lines whether the stored radii are signed by turning side, but the formula should not depend on it. Taking the absolute value of the finished difference gives 18 here.

I take the absolute value of the difference and not of each radius on its own. If the two radii have opposite signs, the curvature passes through zero between the ends, and the two distances really do add up. X = 60, Y = -400 and Z = 200 gives 18 plus 9, which is 27 today and must stay 27. Stripping the signs first would turn that into 9 and break a case that works.

The same branch is written out four times: for the starting curve and for the following curves, in each of the two orderings. Correcting each copy in place would work, but that is four chances to get the zero handling or the sign slightly different, and the two orderings should agree on the same curve. I therefore want the rule in one private helper that takes the stored point, with all four places calling it. How each place reads its XData and disposes of the buffer stays as it is, because those parts differ between the places and are not at fault.

Inside the helper I keep the arithmetic in its present form, the square divided by each radius, and do not factor it into the square times a difference of reciprocals. The two are equal on paper but can differ in the last digit. The result feeds a value that is probably turned into text and summed into stations, so lengths that are right now should come out identical. X = 60, Y = 400 and Z = 200 still gives exactly 18 minus 9, and a zero Y with a positive Z still gives the plain quotient.

One corner needs a decision: both radii 0. Today that is 3600 / 0 for X = 60, so infinity, and with X = 0 it is not a number. With no curvature at either end the formula has nothing to say, so the helper returns 0. The variable already starts at 0 for curves without a transition, and 0 is the value that makes the ordering measure the curve itself. A polyline with empty radii therefore gets its drawn length. Equal radii at both ends already give 0 today and keep doing so.

Callers hand the ordered rows on to WriteAlignmentToDict, so a transition length probably ends up in the stored station ranges, where a negative one would make stations run backwards. No signature changes and the rows keep their shape. Callers will only notice different numbers for the transitions that were wrong. Alignments already saved with bad stations are not repaired by this; they would need to be defined again.

A test should pin the length for a curve that tightens, the same curve with Y and Z swapped, each end at 0 in turn, both at 0, a negative radius against a straight end, and radii of opposite sign. Swapping Y and Z must never change the result, which is the simplest property to check. It is worth running at least the swapped case through both orderings, once as the starting curve and once as a following one, so that all four places are covered.

@@ -78,19 +78,7 @@
                     {
                         var array = rb.AsArray();
                         Point3d point = (Point3d)array[1].Value;
-                        if (point.Y == 0)
-                        {
-                            // With Y zero, the transition length is X squared over Z. For example,
-                            // X = 60 and Z = 200 give 3600 / 200 = 18. When Z is zero the division
-                            // gives infinity or NaN, not an exception.
-                            clotoide = point.X * point.X / point.Z;
-                        }
-                        else
-                        {
-                            // With both Y and Z set, the length is X²/Z − X²/Y. For example, X =
-                            // 60, Z = 200 and Y = 400 give 18 − 9 = 9.
-                            clotoide = point.X * point.X / point.Z - point.X * point.X / point.Y;
-                        }
+                        clotoide = TransitionLengthFromXData(point);
                         rb.Dispose();
                     }
                 }
@@ -172,14 +160,7 @@
                             {
                                 var array = rb.AsArray();
                                 Point3d point = (Point3d)array[1].Value;
-                                if (point.Y == 0)
-                                {
-                                    clotoide = point.X * point.X / point.Z;
-                                }
-                                else
-                                {
-                                    clotoide = point.X * point.X / point.Z - point.X * point.X / point.Y;
-                                }
+                                clotoide = TransitionLengthFromXData(point);
                             }
                             rb?.Dispose();
                         }
@@ -246,14 +227,7 @@
                     {
                         var array = rb.AsArray();
                         Point3d point = (Point3d)array[1].Value;
-                        if (point.Y == 0)
-                        {
-                            clotoide = point.X * point.X / point.Z;
-                        }
-                        else
-                        {
-                            clotoide = point.X * point.X / point.Z - point.X * point.X / point.Y;
-                        }
+                        clotoide = TransitionLengthFromXData(point);
                         rb.Dispose();
                     }
                     else
@@ -329,14 +303,7 @@
                             {
                                 var array = rb.AsArray();
                                 Point3d point = (Point3d)array[1].Value;
-                                if (point.Y == 0)
-                                {
-                                    clotoide = point.X * point.X / point.Z;
-                                }
-                                else
-                                {
-                                    clotoide = point.X * point.X / point.Z - point.X * point.X / point.Y;
-                                }
+                                clotoide = TransitionLengthFromXData(point);
                                 rb.Dispose();
                             }
                             else
@@ -381,6 +348,25 @@
             return hcl;
         }
 
+        /// <summary>
+        /// Length of a transition curve, worked out from the point stored in its XData.
+        /// </summary>
+        /// <param name="point">X is the clothoid parameter, Y and Z are the radii at the two ends (0 for a straight end)</param>
+        /// <returns>The length, never negative. With 0 the caller measures the curve itself</returns>
+        private static double TransitionLengthFromXData(Point3d point)
+        {
+            double square = point.X * point.X;
+
+            // Distance from the straight end of the clothoid to each radius. A straight end has no
+            // curvature, so its distance is 0 and there is nothing to divide.
+            double distY = point.Y == 0 ? 0 : square / point.Y;
+            double distZ = point.Z == 0 ? 0 : square / point.Z;
+
+            // The sign only tells which end is tighter. For example, X = 60 with the radii 200 and
+            // 400 gives 18 and 9, so the length is 9 in either order.
+            return Math.Abs(distZ - distY);
+        }
+
         public static string WriteAlignmentToDict(Database db, double staStart, ObjectIdCollection oidColl, List<string[]> hcl, string name = "Alignment_", bool askForName = true)
         {
             // An empty ordering writes nothing and returns an empty name. A caller can use this to
